Boats ignore their speed. SetSpeed stores a value, but the forward step is a fixed 7.5 units per second, so every boat cruises at the same pace whatever it is given. The half-built acceleration code does nothing visible: its brake distance is always zero and curSpeed never reaches the movement. Boats also take every corner at full pace, and with the slow turn rate they swing far wide of sharp bends. Boats should travel at their assigned speed and slow down smoothly for sharp turns. They should then pick their pace back up on straight water.

Today Update moves every boat with `Translate(0,0, 0.25f*dt*30)`. With `dt` capped at 1/15 s, that is 7.5 units per second and at most 0.5 units per frame. `speed` and `curSpeed` are written by SetSpeed and nudged toward each other in Update, but neither value feeds the translation. `brakeDist` is a local set to 0 and only read in the `brakeDist == 0` test, so braking was planned but never written. A caller that gives one boat speed 2 and another speed 0.5 gets two identical boats.

The turn itself is `Vector3.RotateTowards` with a budget of 0.1 radians per second of real frame time. At a constant 7.5 units per second that is a turning radius of about 7.5 / 0.1 = 75 units. Arrival needs the boat within 5 units of the point on x and z. A route with a sharp bend therefore makes the boat swing wide, and it relies on the 5-unit box to catch it. Slowing down is the natural fix, because a fixed turn rate with a lower forward speed gives a tighter circle. So the speed feature and a braking feature belong together. Braking is also exactly what the dead `brakeDist` code points at.

I considered scaling the turn rate with speed instead, so the circle stays the same size at any pace. That undoes the one lever that makes sharp bends workable, and it also turns slow boats more slowly. I also considered simply honouring `speed` and leaving corners alone. That makes fast boats overshoot even more: at speed 2 the radius doubles to about 150 units. So I keep the 0.1 rad/s budget untouched, and I only update its comment to say the turning circle now depends on speed.

Movement becomes `unitsPerSpeed * curSpeed * dt`, where `unitsPerSpeed` is a constant equal to today's 0.25*30. At the default speed of 1, with no reason to brake, a boat moves exactly as fast as now, 7.5 units per second. It moves 15 at speed 2 and 3.75 at speed 0.5. Using the capped `dt` keeps the at-most-one-frame-step property that the old comment described. The acceleration now also uses `dt` rather than `Time.deltaTime`, so a long hitch cannot jump the speed either.

Each frame I compute a target speed and move `curSpeed` toward it. Accelerating uses `speed * accelRate` per second and braking uses `speed * brakeRate` per second, both clamped so they never cross the target. Making the rates proportional to `speed` means a fast boat and a slow boat take the same time to shed the same fraction of their pace. With `brakeRate` 1, a speed-1 boat falls from 1 to about 0.72 in roughly 0.28 seconds.

The target comes from two angles, measured on the water plane with y zeroed, because arrival ignores height too. The first is the heading angle between the boat's forward and the vector to its next point. This is large right after arriving at a point and swinging toward the next leg. The second is the corner angle at the next point, between the leg arriving there and the leg leaving it. It only counts once the boat is within `brakeRange` of that point, so the boat arrives already slowed for a bend it cannot yet see in its heading. The larger of the two angles decides the target.

Angles up to `brakeAngle` (20°) need no slowing. From there the factor falls linearly to `minSpeedFactor` (0.35) at 180°. For example, a 90° corner gives InverseLerp(20, 180, 90) = 0.4375. The factor is then 1 − 0.65 × 0.4375 ≈ 0.72, so a speed-1 boat targets about 5.4 units per second. Its turning radius drops from about 75 to about 54 units. A gentle 15° bend gives factor 1, and the boat does not slow at all. Under the present lines both cases run at 7.5 units per second regardless.

The corner angle needs care at the ends of the chain. At `lastTurnPoint+1 == turnPoints.Length-1` the boat respawns on arrival, so the last point has no outgoing leg to brake for. The helper returns 0 for the last index and for index 0. It also returns 0 when two consecutive points coincide, because an angle against a zero vector means nothing. Update reads the next point with a modulo, and the helper's bound test keeps it inside the array either way.

A floor of 0.35 keeps the boat from stalling. Even facing fully away from its target it keeps moving and keeps turning, so no boat can get stuck circling at zero pace. I exit early when `speed` is 0 so the division-free path stays trivially correct.

SetSpeed clamps negative input to 0. Since `speed` now drives motion, a negative value would otherwise send the boat backward while it steers forward, and the brake rate `speed * brakeRate` would turn into an acceleration. SetSpeed still sets `curSpeed` to the new value at once, as it does today, so a caller sees the new pace immediately and not after a ramp. That also covers the case of setting speed to 0: `curSpeed` becomes 0 straight away rather than waiting on a zero brake rate.

Respawn places the boat at a point facing the next one, and now it also resets `curSpeed` to `speed`. Otherwise a boat that arrived at the final point while braking would reappear at the start still crawling. The reset makes a respawned boat start at its cruising pace, just as SetSpeed does.

The existing callers keep working. A boat added with AddComponent never has SetSpeed called on it by those lines, so it runs at the default speed of 1. The city code that resets `Boat.turnPoints`, calls CheckPoints and picks a random turn point to respawn at is unaffected, because the chain, the arrival test and the coin logic are untouched. The visible differences are that boats given a speed now move at it, and that all boats ease off for sharp corners and while swinging onto a new leg.

The file header describes Update as steering, moving forward and advancing on arrival. I extend it to say that the forward pace follows the speed and drops for sharp turns. The translation comment that called the motion "a fixed 7.5 units per second" would become false, so it now states the per-unit-of-speed rate.

A test should pin down a few things. At speed 1 on a straight chain, with all corners under 20°, a boat covers 7.5 units per second as before. At speed 2 it covers 15. Approaching a 90° corner, `curSpeed` settles near 0.72 × speed once the boat is inside `brakeRange`. The last point never causes braking. After a respawn, `curSpeed` equals `speed`. Negative speeds clamp to zero, and the boat then stays in place.

@@ -2,7 +2,8 @@
  * Moves boats along a shared, ordered chain of turn points and carries an optional collectible
  * paid out on touch, in the same way as the planes. Respawn starts a boat at the first point, or
  * at a given point, facing the next one. Update steers toward point lastTurnPoint+1, moves
- * forward, advances lastTurnPoint on arrival and respawns at the end of the chain. Coins appear on
+ * forward at the speed given by SetSpeed, slowing down for sharp turns and picking up again on
+ * straight water, advances lastTurnPoint on arrival and respawns at the end of the chain. Coins appear on
  * respawn and at random while the boat is moving. Touching a boat without a coin plays a vehicle
  * sound for the current world.
  */
@@ -26,6 +27,18 @@
 	
 	private float	speed = 1;
 	private	float	curSpeed = 1;
+	
+	// Forward motion in units per second for each unit of curSpeed.
+	private const float	unitsPerSpeed = 0.25f*30;
+	// Slowest share of speed a boat brakes to, reached for a 180 degree turn.
+	private float	minSpeedFactor = 0.35f;
+	// Turns of this many degrees or less need no braking.
+	private float	brakeAngle = 20f;
+	// Distance on the water plane from the next point inside which its corner is braked for.
+	private float	brakeRange = 40f;
+	// Speed change per second, as a share of speed, when picking up and when braking.
+	private float	accelRate = 0.5f;
+	private float	brakeRate = 1.0f;
 	private int		baseCoinChance = 3600;
 	private Vector3	dist;
 	
@@ -62,9 +75,11 @@
 		box.gameObject.transform.localRotation = newRot;
 	}
 	
+	// Sets the cruising speed; 1 moves the boat 7.5 units per second. The boat takes the new
+	// speed at once and only drops below it for turns. Negative values count as 0.
 	public void SetSpeed(float s)
 	{
-		speed = s;
+		speed = Mathf.Max(0f, s);
 		curSpeed = speed;
 	}
 	
@@ -107,6 +122,9 @@
 		
 		gameObject.transform.LookAt(dest0.transform);
 		
+		// A respawned boat starts at its cruising speed, not at whatever it braked to before.
+		curSpeed = speed;
+		
 		SpawnCoin();		
 	}
 	
@@ -123,25 +141,32 @@
 		if (dt > 1.0f/15.0f)
 			dt = 1.0f/15.0f;
 		
-		int brakeDist = 0;
-		
 		Vector3 vectorToTarget = turnPoints[(lastTurnPoint+1)%turnPoints.Length].transform.position - gameObject.transform.position;
 		// RotateTowards turns at most 0.1 radians per second of real frame time, which is not
-		// capped like dt, so boats take wide, gradual turns.
+		// capped like dt. The turning circle therefore grows with forward speed (a radius of about
+		// 75 units at 7.5 units per second), which is why boats brake for sharp turns.
 		float turnSpeed = 0.1f * Time.deltaTime;
 		Vector3 newDir = Vector3.RotateTowards(gameObject.transform.forward, vectorToTarget, turnSpeed, 0.0F);
 		gameObject.transform.rotation = Quaternion.LookRotation(newDir);
 		
-		if (brakeDist == 0 && curSpeed < speed)
-		{
-			curSpeed+=Time.deltaTime;		
-			if (curSpeed > speed)
-				curSpeed = speed;
-		}
-					
-		// Forward motion is a fixed 0.25*30 = 7.5 units per second, at most 0.5 units per capped
-		// frame.
-		gameObject.transform.Translate (0,0, 0.25f* dt*30);	
+		float targetSpeed = TargetSpeed(vectorToTarget);
+		
+		if (curSpeed < targetSpeed)
+		{
+			curSpeed += speed * accelRate * dt;
+			if (curSpeed > targetSpeed)
+				curSpeed = targetSpeed;
+		}
+		else if (curSpeed > targetSpeed)
+		{
+			curSpeed -= speed * brakeRate * dt;
+			if (curSpeed < targetSpeed)
+				curSpeed = targetSpeed;
+		}
+		
+		// Forward motion is unitsPerSpeed (7.5) units per second for each unit of curSpeed,
+		// using the capped dt.
+		gameObject.transform.Translate (0,0, unitsPerSpeed * curSpeed * dt);
 		
 		if (coin != null)
 		{
@@ -170,6 +195,59 @@
 				
 	}
 		
+	// Returns the speed the boat should be moving at now: full speed on straight water, less
+	// while it still faces away from its next point, or when that point is a sharp corner and
+	// the boat is within brakeRange of it. Angles are measured on the water plane.
+	private float TargetSpeed(Vector3 vectorToTarget)
+	{
+		if (speed <= 0)
+			return 0;
+		
+		vectorToTarget.y = 0;
+		Vector3 forward = gameObject.transform.forward;
+		forward.y = 0;
+		
+		float distance = vectorToTarget.magnitude;
+		float headingAngle = 0;
+		if (distance > 0 && forward.sqrMagnitude > 0)
+			headingAngle = Vector3.Angle(forward, vectorToTarget);
+		
+		float cornerAngle = 0;
+		if (distance <= brakeRange)
+			cornerAngle = CornerAngle(lastTurnPoint+1);
+		
+		return speed * SpeedFactorForAngle(Mathf.Max(headingAngle, cornerAngle));
+	}
+	
+	// 1 for turns up to brakeAngle, falling linearly to minSpeedFactor at 180 degrees.
+	private float SpeedFactorForAngle(float angle)
+	{
+		if (angle <= brakeAngle)
+			return 1;
+		
+		float t = Mathf.InverseLerp(brakeAngle, 180f, angle);
+		return Mathf.Lerp(1f, minSpeedFactor, t);
+	}
+	
+	// Angle in degrees, on the water plane, between the leg arriving at turnPoints[index] and
+	// the leg leaving it. The first point has no arriving leg, and the last one has no leaving
+	// leg because the boat respawns there, so both count as no turn.
+	private float CornerAngle(int index)
+	{
+		if (index <= 0 || index >= turnPoints.Length-1)
+			return 0;
+		
+		Vector3 inLeg = turnPoints[index].transform.position - turnPoints[index-1].transform.position;
+		Vector3 outLeg = turnPoints[index+1].transform.position - turnPoints[index].transform.position;
+		inLeg.y = 0;
+		outLeg.y = 0;
+		
+		if (inLeg.sqrMagnitude == 0 || outLeg.sqrMagnitude == 0)
+			return 0;
+		
+		return Vector3.Angle(inLeg, outLeg);
+	}
+	
 	public void SpawnCoin()
 	{
 		if (coin == null)
